Update20081003 spells out how a base rate's date range is cut across DRG system periods five separate times. Each copy has the list length written into it, and the AP cleanup delete names its system ids by hand. Adding or correcting a period therefore means matching changes in many places, and a missed one silently maps rates to the wrong DRG system. We want the cutting rule stated once and driven by the period lists. Rates with both dates filled must produce the same statements in the same order as today. A rate missing a date should never be mapped.

The migration turns each BaseRate row into one or more ReimbursementMapping inserts by cutting its date range at the ends of the DRG system periods. The rule is short: where the row overlaps a period, insert a slice up to that period's end, move the start to the next day, and let the last period take whatever remains. The trouble is that this rule is written out in full for the CMS case, for the APR case, for CMS-typed rows under AP, for facility-wide AP rows and for insurance-specific AP rows.

Each copy also carries the length of its list twice, once as the loop bound and once as the test for the last period. For CMS that is `i < 9` with `i == 8`, for APR `i < 6` with `i == 5`, and for AP `i < 5` with `i == 4`. The comments even warn that adding a period means changing both numbers. They do not say that the CMS pair appears in two branches, so someone who follows the comment faithfully still leaves one of them behind.

The failure is quiet. Suppose a tenth CMS period starting 2009-10-01 is appended and nothing else is touched. A rate running from 2009-01-01 to 2010-03-31 meets system 9 at `i == 8`, and that branch writes the whole range under system 9. The loop never reaches the new entry. Nothing throws, and the table simply holds the wrong system for the last six months. With the length read from the list, the same row is cut at 2009-09-30 and the rest goes to the new system.

The delete that clears facility-wide copies before insurance-specific AP rates go in has the same weakness in another form. It picks its ids through a nested conditional: "7", "19" or "15, 16, 17, 18, 20". Those are exactly the systems the AP inserts use, typed a second time. If the two ever disagree, a facility-wide copy survives next to the insurance's own rate, and two rates then cover the same days.

I want one routine that takes a row, an insurance id and a list of periods and queues the inserts, and I want every branch to call it. The insurance id has to be a parameter because the facility-wide branch writes `wt["RecID"]` while all the others write the row's own `InsuranceRecID`. Everything else in the insert comes from the row or the period, so nothing more needs passing in.

The AP branches also have two variants with no cutting at all: CMS24 puts the full range under system 7 and MAP puts it under system 19. I could keep those as separate inserts beside the shared routine, but then the choice between three outcomes would still appear in the facility-wide loop, in the insurance loop and in the delete. Instead I choose the AP list once, right after `apv` is settled. A fixed system becomes a list with one period from `DateTime.MinValue` to `DateTime.MaxValue`. That period overlaps any row and is also the last one, so the routine emits a single insert with the row's own dates. `AddDays` is never applied to the maximum date, because the last period never takes the cutting path.

With that list in hand, the delete can read its ids from it. Joining them with a comma and a space gives "7", "19" or "15, 16, 17, 18, 20", so the text of the statement does not change. The dated AP periods are copied into the chosen list in their own order, which keeps that sequence intact.

The present loops remember their progress by writing the advanced date back into `row["StartDate"]`. That is why the facility-wide branch saves `rowstart` and restores it for every insurance; without the restore, the second insurance would begin where the first one's split ended. I keep the moving start in a local variable instead. The rows are then only read, the save and restore have no purpose, and mapping the same row repeatedly cannot depend on what an earlier pass did to it.

Take the CMS example from the existing comment, a row from 2007-01-01 to 2008-12-31. Today it yields system 7 up to 2007-09-30, system 8 from 2007-10-01 to 2008-09-30, and system 9 from 2008-10-01 to 2008-12-31. In the shared routine the first two periods end before the row does and are not last, so each produces a slice and moves the start on. The third is the last entry and takes the row's own end. The result is the same three inserts in the same order.

For AP, a facility-wide row from 2007-06-01 to 2008-09-30 gives systems 16, 17 and 18 for each matching insurance, cut at 2007-12-31 and 2008-06-30, both before and after. If `apv` is CMS24, the same row gives one insert per insurance with system 7 and the untouched range. The routine stops once the slice reaching the row's end is queued. That is safe because the lists ascend without overlaps, so no later period could match; I state that requirement beside the lists.

The dates are converted once at the top of the routine, and the slices are written with `ToString` as they are now. For datetime values that produces the same text as calling it on the row's cell. I am deliberately leaving the date and rate formatting alone, since how the server reads that text is a separate question and this work should not alter any statement for a complete row.

Missing dates are the one place where results differ. In the insurance-specific CMS24 and MAP inserts, a null date turns into an empty string, which SQL Server reads as 1900-01-01, and a null end date does the same in the facility-wide ones. The dated loops already fail in `Convert.ToDateTime` when they need the missing value, though a null end is never looked at when the start lies past every period. With the conversion up front, any row handed to the routine without a date throws before anything is queued for it. That exception should end in the step's own error handling and come back as false, which the calling code tests for. A facility-wide row with no start date and no matching insurance now simply contributes nothing, where saving `rowstart` used to throw.

I considered going further and looking up the periods from the DRGSystem table, but an upgrade step should probably not depend on whatever that table holds at the time, and it would change what the migration does. The fixed lists stay; only their lengths and ids stop being repeated. The new routines are private, so nothing outside the class gains a dependency on them, and the public signature is untouched.

A test should capture the queued text for each DRG type and pin the slices above, including a row that ends exactly on a period end, one that runs past the last period, and one that overlaps nothing. For AP it should cover CMS24, MAP and the dated variant with two insurances at one facility, checking that both get the same slices and that every delete comes before the insurance-specific inserts. A row with a null end date under CMS24 should throw. Appending a period to a list and seeing both the cuts and the delete follow it would pin the point of the whole change.

@@ -62,15 +62,16 @@
 				// Migrate existing data based on the drg setting
 				string drgType = dbAccess.ExecuteScalar("select Value1 from params where ParameterName = 'VELLETRA_DRG_Type'");
 
-				// The split loops below write an advanced StartDate back into these in-memory rows
-				// only; nothing here writes them back to BaseRate.
+				// These rows are only read below. The split keeps its moving start date in a local
+				// variable, so one row can safely be mapped for several insurances.
 				DataSet brSet = dbAccess.ExecuteDataSet("select * from BaseRate order by FacilityRecID, InsuranceRecID, StartDate");
 
 				// Build the CMS drg reference data
 				ArrayList drgSystemListCMS = new ArrayList();
 				// Each entry holds an inclusive start date, an inclusive end date and a
-				// DRGSystemRecID. The split loops expect each list to be ascending with no
-				// overlaps, since a row is cut at one period's end and resumes the next day.
+				// DRGSystemRecID. Each list must be ascending with no overlaps, since a row is cut
+				// at one period's end and resumes the next day. The lists are the only place where
+				// periods are stated: their lengths and ids are read from them wherever needed.
 				drgSystemListCMS.Add(new DRGSystem(new DateTime(2000,10,1),new DateTime(2001,9,30), 1));
 				drgSystemListCMS.Add(new DRGSystem(new DateTime(2001,10,1),new DateTime(2002,9,30), 2));
 				drgSystemListCMS.Add(new DRGSystem(new DateTime(2002,10,1),new DateTime(2003,9,30), 3));
@@ -105,60 +106,18 @@
 					case "CMS":
 						foreach (DataRow row in brSet.Tables[0].Rows)
 						{
-							// The bound 9 and the i == 8 test below both depend on the CMS list
-							// length, so adding a period means changing both.
-							for (int i=0; i < 9; i++)
-							{
-								DRGSystem drg = (DRGSystem) drgSystemListCMS[i];
-								// This is an inclusive overlap test against the row's current
-								// StartDate, which an earlier iteration may already have advanced.
-								if (Convert.ToDateTime(row["StartDate"]) <= drg.EndDate && Convert.ToDateTime(row["EndDate"]) >= drg.StartDate)
-								{
-									// This branch is taken when the row ends within this period,
-									// or when this is the last period, which then takes everything
-									// up to the row's own EndDate. Example: a row from 2007-01-01
-									// to 2008-12-31 yields system 7 for 2007-01-01 to 2007-09-30,
-									// then system 8 for 2007-10-01 to 2008-09-30, and at i == 8
-									// system 9 for 2008-10-01 to 2008-12-31.
-									if (Convert.ToDateTime(row["EndDate"]) <= drg.EndDate || i == 8)
-									{
-										dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), row["EndDate"].ToString(), row["FacilityRecID"], row["InsuranceRecID"], drg.DRGSystemRecID, row["Rate"]))); 
-									}
-									else
-									{
-										dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), drg.EndDate.ToString(), row["FacilityRecID"], row["InsuranceRecID"], drg.DRGSystemRecID, row["Rate"])));
-										// Moving the start to the day after the inserted slice
-										// keeps later periods from repeating these days. A row
-										// ending before 2000-10-01 or starting after 2009-09-30
-										// overlaps no period and produces no insert.
-										row["StartDate"] = drg.EndDate.AddDays(1);
-									}
-								}
-							}
+							// Example: a row from 2007-01-01 to 2008-12-31 yields system 7 for
+							// 2007-01-01 to 2007-09-30, then system 8 for 2007-10-01 to
+							// 2008-09-30, and system 9 for 2008-10-01 to 2008-12-31.
+							QueueReimbursementMappings(dboscripts, row, row["InsuranceRecID"], drgSystemListCMS);
 						}
 						break;
 
 					case "APR":
 						foreach (DataRow row in brSet.Tables[0].Rows)
 						{
-							// This is the same split as the CMS branch over the six APR periods,
-							// with the bound 6 and the i == 5 test tied to that list's length.
-							for (int i=0; i < 6; i++)
-							{
-								DRGSystem drg = (DRGSystem) drgSystemListAPR[i];
-								if (Convert.ToDateTime(row["StartDate"]) <= drg.EndDate && Convert.ToDateTime(row["EndDate"]) >= drg.StartDate)
-								{
-									if (Convert.ToDateTime(row["EndDate"]) <= drg.EndDate || i == 5)
-									{
-										dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), row["EndDate"].ToString(), row["FacilityRecID"], row["InsuranceRecID"], drg.DRGSystemRecID, row["Rate"]))); 
-									}
-									else
-									{
-										dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), drg.EndDate.ToString(), row["FacilityRecID"], row["InsuranceRecID"], drg.DRGSystemRecID, row["Rate"])));
-										row["StartDate"] = drg.EndDate.AddDays(1);
-									}
-								}
-							}
+							// This is the same split as the CMS branch over the APR periods.
+							QueueReimbursementMappings(dboscripts, row, row["InsuranceRecID"], drgSystemListAPR);
 						}
 						break;
 
@@ -191,6 +150,24 @@
 							}
 						}
 
+						// The systems that AP rates are mapped to, chosen once for the inserts and
+						// the delete below. CMS24 and MAP put every date under one fixed system,
+						// 7 or 19, which is expressed as a single period covering all dates, so
+						// a rate mapped to it is never cut. Otherwise the dated AP periods apply.
+						ArrayList apRateSystems = new ArrayList();
+						if (apv == "CMS24")
+						{
+							apRateSystems.Add(new DRGSystem(DateTime.MinValue, DateTime.MaxValue, 7));
+						}
+						else if (apv == "MAP")
+						{
+							apRateSystems.Add(new DRGSystem(DateTime.MinValue, DateTime.MaxValue, 19));
+						}
+						else
+						{
+							apRateSystems.AddRange(drgSystemListAP);
+						}
+
 
 						foreach (DataRow row in brSet.Tables[0].Rows)
 						{
@@ -199,22 +176,7 @@
 							// InsuranceRecID 0 is not copied per insurance.
 							if (row["DRGType"].ToString() == "CMS")
 							{
-								for (int i=0; i < 9; i++)
-								{
-									DRGSystem drg = (DRGSystem) drgSystemListCMS[i];
-									if (Convert.ToDateTime(row["StartDate"]) <= drg.EndDate && Convert.ToDateTime(row["EndDate"]) >= drg.StartDate)
-									{
-										if (Convert.ToDateTime(row["EndDate"]) <= drg.EndDate || i == 8)
-										{
-											dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), row["EndDate"].ToString(), row["FacilityRecID"], row["InsuranceRecID"], drg.DRGSystemRecID, row["Rate"]))); 
-										}
-										else
-										{
-											dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), drg.EndDate.ToString(), row["FacilityRecID"], row["InsuranceRecID"], drg.DRGSystemRecID, row["Rate"])));
-											row["StartDate"] = drg.EndDate.AddDays(1);
-										}
-									}
-								}
+								QueueReimbursementMappings(dboscripts, row, row["InsuranceRecID"], drgSystemListCMS);
 							}
 							else if (row["InsuranceRecID"].ToString() == "0")
 							{
@@ -222,53 +184,18 @@
 								// for each insurance in insSet. Rows of any other DRGType with a
 								// nonzero InsuranceRecID are skipped here; only the AP ones are
 								// picked up by the two loops below.
-								DateTime rowstart = Convert.ToDateTime(row["StartDate"]);
 								//all insurance recids for current hospital
 								foreach (DataRow wt in insSet.Tables[0].Rows)
 								{
-									// StartDate is reset for each insurance because the AP split
-									// below advances it; without the reset, the next insurance
-									// would start where the previous one's split ended.
-									row["StartDate"] = rowstart;
-
 									// Facility ids are matched as trimmed text, and the insurance
 									// with RecID 0 is left out.
 									if (wt["RecID"].ToString() != "0" && wt["FacilityRecID"].ToString().Trim() == row["FacilityRecID"].ToString().Trim())
 									{
-										if (apv == "CMS24")
-										{
-											// CMS24 and MAP put the whole date range under one
-											// fixed system, 7 or 19, with no splitting.
-											dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), row["EndDate"].ToString(), row["FacilityRecID"], wt["RecID"], "7", row["Rate"])));
-										}
-										else if (apv == "MAP")
-										{
-											dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), row["EndDate"].ToString(), row["FacilityRecID"], wt["RecID"], "19", row["Rate"])));
-										}
-										else
-										{
-											// Example: a row from 2007-06-01 to 2008-09-30 gives
-											// system 16 up to 2007-12-31, system 17 from
-											// 2008-01-01 to 2008-06-30, and system 18 from
-											// 2008-07-01 to 2008-09-30. The bound 5 and the i == 4
-											// test track the AP list length.
-											for (int i=0; i < 5; i++)
-											{
-												DRGSystem drv = (DRGSystem) drgSystemListAP[i];
-												if (Convert.ToDateTime(row["StartDate"]) <= drv.EndDate && Convert.ToDateTime(row["EndDate"]) >= drv.StartDate)
-												{
-													if (Convert.ToDateTime(row["EndDate"]) <= drv.EndDate || i == 4)
-													{
-														dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), row["EndDate"].ToString(), row["FacilityRecID"], wt["RecID"], drv.DRGSystemRecID, row["Rate"]))); 
-													}
-													else
-													{
-														dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), drv.EndDate.ToString(), row["FacilityRecID"], wt["RecID"], drv.DRGSystemRecID, row["Rate"])));
-														row["StartDate"] = drv.EndDate.AddDays(1);
-													}
-												}
-											}
-										}
+										// Example with the dated AP periods: a row from 2007-06-01
+										// to 2008-09-30 gives system 16 up to 2007-12-31, system 17
+										// from 2008-01-01 to 2008-06-30, and system 18 from
+										// 2008-07-01 to 2008-09-30.
+										QueueReimbursementMappings(dboscripts, row, wt["RecID"], apRateSystems);
 									}
 								}
 							}
@@ -285,7 +212,7 @@
 								// stay, save that CMS24 shares system 7 with the 2006-10-01 to
 								// 2007-09-30 CMS period. A delete is queued once per matching
 								// row, so duplicate InsuranceRecIDs repeat it harmlessly.
-								dboscripts.Add(new SqlPackage(string.Format("delete from ReimbursementMapping where InsuranceRecID = {0} and DRGSystemRecID in ({1})", row["InsuranceRecID"], apv == "CMS24" ? "7" : apv == "MAP" ? "19" : "15, 16, 17, 18, 20")));
+								dboscripts.Add(new SqlPackage(string.Format("delete from ReimbursementMapping where InsuranceRecID = {0} and DRGSystemRecID in ({1})", row["InsuranceRecID"], JoinDRGSystemRecIDs(apRateSystems))));
 							}
 						}
 
@@ -295,33 +222,7 @@
 						{
 							if (row["DRGType"].ToString() == "AP" && Convert.ToInt32(row["InsuranceRecID"]) > 0)
 							{
-								if (apv == "CMS24")
-								{
-									dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), row["EndDate"].ToString(), row["FacilityRecID"], row["InsuranceRecID"], "7", row["Rate"])));
-								}
-								else if (apv == "MAP")
-								{
-									dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), row["EndDate"].ToString(), row["FacilityRecID"], row["InsuranceRecID"], "19", row["Rate"])));
-								}
-								else
-								{
-									for (int i=0; i < 5; i++)
-									{
-										DRGSystem drv = (DRGSystem) drgSystemListAP[i];
-										if (Convert.ToDateTime(row["StartDate"]) <= drv.EndDate && Convert.ToDateTime(row["EndDate"]) >= drv.StartDate)
-										{
-											if (Convert.ToDateTime(row["EndDate"]) <= drv.EndDate || i == 4)
-											{
-												dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), row["EndDate"].ToString(), row["FacilityRecID"], row["InsuranceRecID"], drv.DRGSystemRecID, row["Rate"]))); 
-											}
-											else
-											{
-												dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", row["StartDate"].ToString(), drv.EndDate.ToString(), row["FacilityRecID"], row["InsuranceRecID"], drv.DRGSystemRecID, row["Rate"])));
-												row["StartDate"] = drv.EndDate.AddDays(1);
-											}
-										}
-									}
-								}
+								QueueReimbursementMappings(dboscripts, row, row["InsuranceRecID"], apRateSystems);
 							}
 						}
 						break;
@@ -376,6 +277,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Queues the ReimbursementMapping inserts for one BaseRate row and one insurance, cutting
+		/// the row's date range at the end of each DRG system period it runs past. The list must
+		/// be ascending with no overlaps. The row itself is not changed, and a row without a start
+		/// or end date throws before anything is queued for it.
+		/// </summary>
+		private static void QueueReimbursementMappings(ArrayList dboscripts, DataRow row, object insuranceRecID, ArrayList drgSystems)
+		{
+			DateTime startDate = Convert.ToDateTime(row["StartDate"]);
+			DateTime endDate = Convert.ToDateTime(row["EndDate"]);
+
+			for (int i=0; i < drgSystems.Count; i++)
+			{
+				DRGSystem drg = (DRGSystem) drgSystems[i];
+
+				// Both ends are inclusive. A row that ends before the first period or starts
+				// after the last one overlaps nothing and produces no insert.
+				if (startDate > drg.EndDate || endDate < drg.StartDate)
+				{
+					continue;
+				}
+
+				// The slice is the final one when the row ends within this period, or when this
+				// is the last period, which then takes everything up to the row's own EndDate.
+				bool finalSlice = endDate <= drg.EndDate || i == drgSystems.Count - 1;
+				DateTime sliceEnd = finalSlice ? endDate : drg.EndDate;
+
+				dboscripts.Add(new SqlPackage(string.Format("insert into ReimbursementMapping(StartDate, EndDate, FacilityRecID, InsuranceRecID, DRGSystemRecID, BaseRate) values ('{0}', '{1}', {2}, {3}, {4}, {5})", startDate.ToString(), sliceEnd.ToString(), row["FacilityRecID"], insuranceRecID, drg.DRGSystemRecID, row["Rate"])));
+
+				if (finalSlice)
+				{
+					break;
+				}
+
+				// Moving the start to the day after the inserted slice keeps later periods from
+				// repeating these days.
+				startDate = drg.EndDate.AddDays(1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the DRGSystemRecIDs of the given periods, in list order and separated by commas,
+		/// for use inside an SQL "in (...)" condition.
+		/// </summary>
+		private static string JoinDRGSystemRecIDs(ArrayList drgSystems)
+		{
+			string[] recIDs = new string[drgSystems.Count];
+			for (int i=0; i < drgSystems.Count; i++)
+			{
+				recIDs[i] = ((DRGSystem) drgSystems[i]).DRGSystemRecID.ToString();
+			}
+			return string.Join(", ", recIDs);
+		}
+
 		// Track database version change
 		public static bool Update20081107(DatabaseAccess dbAccess, string errorLogFilePath)
 		{
